The text shown for a reading does not keep up with the user's choices. Labels stay in the language that was active when the message builder was created. In single mode, the message held for later events is repeated word for word, even after the language, the charge scaling or the TEV limit has changed. Every message returned should use the current language and display settings, including the held one, whose measured figures must stay the same. Text that a caller assigns to CurrentMessage must still come back exactly as assigned. Layouts, rounding and buffering stay as they are.

The labels are instance fields filled by Translate.Get when the builder is constructed, and the comment above them says outright that they keep the language of that moment. A builder that lives as long as its view therefore goes on writing old labels after a language switch. The numbers are fresh with every event, but the words around them are not.

The second half of the problem is the single-mode hold. When single data is pending, the value buffer has a value and that value is above the new amplitude, GetMessage returns CurrentMessage as it stands. That is finished text, so whatever was decided when it was built is frozen in it: the language, whether the millivolt amplitude was replaced by a charge, and whether negative dBmV figures were clamped.

Fixing only the labels would be tempting, because turning twelve fields into twelve properties is a small job. It would leave the held message behind, though, and that is the one a user probably looks at longest. A live reading would switch language at the next event while a held one would not, which looks more broken than the present state. I want both to follow the same rule.

To lay a held message out again I need the figures behind it, not its text. So I keep a small private record of one reading: its units, the buffered amplitude, the buffered RMS, whether the temperature marker is AC50 or AC30, the pulse count and the grid frequency. None of these depends on language or on a display setting, so the same record can go through the layout switch any number of times.

An alternative is to keep the event object itself and read everything from it again. I decide against that. It would hold on to the whole measurement source, and the frequency hangs off the source's parent, which may well be updated while the message is held. It also lacks the two buffered values, which are what the text really shows. Copying a few figures at the moment they are taken is safer and makes the meaning of the hold explicit.

The pulse count and frequency are stored as text, formatted just as the layouts format them today, so a frequency of 50 is still written with two decimals. The amplitude and RMS stay numeric, because charge conversion and clamping need numbers. One small consequence is that a held frequency keeps the decimal separator it was taken with, if switching language also switches the culture. I accept that, since the measured figure is unchanged.

GetMessage then has one path through the switch. It either picks up the held reading or takes a new one from the event, and both are rounded and laid out by the same code. Taking a new reading keeps the present order: add the amplitude, read the buffer, publish that value to Hf.CurrentValue when settings exist, then add the RMS. On the held path none of this runs, so as now the incoming sample reaches neither buffer and the published value does not move.

CurrentMessage is a public property with a public setter, so I have to assume other code assigns it. If someone puts their own text there, replacing it with a re-rendered reading would be wrong. The setter therefore forgets the held reading, and GetMessage records the reading only after it has assigned the text. With text but no reading, the early return hands back that text untouched, as it does today. Assigning null drops the reading too, so a reset through the property leaves nothing stale behind.

Take a held dBmV reading with a buffered amplitude of -3.2, cached while LimitTev is off. The user turns LimitTev on, and an event arrives with amplitude -5 while single data is still pending. Since -3.2 is above -5, the present code returns the cached text, which still shows the rounded -3.2. With the new flow the same reading goes through the dBmV case again, Math.Max(-3.2, 0) gives 0, and the text shows zero. The stored amplitude remains -3.2, so turning the limit off brings the negative figure back at the next such event.

For the language, take a Dbm reading of 12 from a builder created in one language, with the user then switching to another. Today every later message carries the first language's words for the amplitude, the unit, the pulse count and the frequency, because the fields never change. With lookups on use, the next message has the new language's words around the same figures, and a held reading of 12 gets them as well when an event of amplitude 9 arrives during the hold.

Looking labels up on use costs a handful of Translate.Get calls per event, which should be minor beside computing an RMS over the source. It does move a possible lookup failure. A throwing lookup surfaces during construction today, whereas now it would fall into the existing catch and give a null message. Callers already have to accept null from that method, so I add no separate handling.

Units the switch does not match still leave the message null, and in single mode that null is still cached. The reading is recorded beside it, but this does no harm: the hold is entered only when CurrentMessage is not empty, so such an event leads to a new reading just as it does now. The mV case keeps its split as well, with AC50 and AC30 showing RMS and skipping the charge conversion, only decided from the record instead of from the event.

There is one limit I leave alone. Code that reads CurrentMessage directly between events sees the earlier text until the next call to GetMessage, because nothing in the builder is told about a language or settings change. When that call comes and single mode is available, the refreshed text is written back to the property, so the returned and cached texts agree. I see no need to invent a notification for it here.

Tests should pin the held path first: cache a dBmV reading, flip LimitTev, send a lower amplitude, and check that the figure is clamped while Hf.CurrentValue and the buffers are unaffected. A similar case should turn charge scaling on during a hold and expect the charge unit. Another should assign custom text to CurrentMessage and expect exactly that text back during a hold. Finally, a language switch between two events should change the labels and nothing else, and each unit's layout should match today's text when nothing is switched.

@@ -4,7 +4,8 @@
  * and its computed RMS to two ReadingBuffer instances, rounds their current values, and picks a
  * text layout by the event's measurement unit. The mV layout may convert the amplitude to charge
  * through GetCharge, using the settings' sensitivity. In single mode the last message is kept in
- * CurrentMessage and can be returned unchanged for later events.
+ * CurrentMessage together with the reading behind it; for later events that reading can be laid
+ * out again, so the held text follows the current language and display settings.
  */
 namespace PDUnit.Views
 {
@@ -58,72 +59,85 @@
         static readonly string N = Environment.NewLine;
 
         /// <summary>
-        /// Labels are looked up once when the builder is created, so they keep the language that
-        /// was active at that moment.
-        /// </summary>
-        readonly string _s_amp = Translate.Get("Amplirude");
-        readonly string _s_v = Translate.Get("Volts");
-        readonly string _s_dbmkv = Translate.Get("dBmkV");
-        readonly string _s_dbmv = Translate.Get("dBmV");
-        readonly string _s_mv = Translate.Get("Mv");
-        readonly string _s_dbm = Translate.Get("DBM");
-        readonly string _s_cnt = Translate.Get("PulseCount");
-        readonly string _s_cntu = Translate.Get("PulsePerSecond");
-        readonly string _s_ncl = Translate.Get("NCl");
-        readonly string _s_freq = Translate.Get("FrequencyNoUnit");
-        readonly string _s_freq_u = Translate.Get("Hz");
-        readonly string _s_r = Translate.Get("AC_Rms");
+        /// Labels are looked up on every use, so each message is written in the language that is
+        /// active when it is laid out.
+        /// </summary>
+        string _s_amp => Translate.Get("Amplirude");
+        string _s_v => Translate.Get("Volts");
+        string _s_dbmkv => Translate.Get("dBmkV");
+        string _s_dbmv => Translate.Get("dBmV");
+        string _s_mv => Translate.Get("Mv");
+        string _s_dbm => Translate.Get("DBM");
+        string _s_cnt => Translate.Get("PulseCount");
+        string _s_cntu => Translate.Get("PulsePerSecond");
+        string _s_ncl => Translate.Get("NCl");
+        string _s_freq => Translate.Get("FrequencyNoUnit");
+        string _s_freq_u => Translate.Get("Hz");
+        string _s_r => Translate.Get("AC_Rms");
+
+        string _currentMessage;
+        Reading _heldReading;
 
         public AppSettings AppSettings { get; set; }
-        public string CurrentMessage { get; set; }
+
+        /// <summary>
+        /// Assigning a text drops the held reading, so the assigned text is never replaced by a
+        /// new layout of an older reading.
+        /// </summary>
+        public string CurrentMessage
+        {
+            get { return _currentMessage; }
+            set
+            {
+                _currentMessage = value;
+                _heldReading = null;
+            }
+        }
 
         public string GetMessage(Online.OnlineEventEventArgs e)
         {
             try
             {
                 string message = null;
+                Reading reading = null;
 
                 // While single data is pending and the buffered value is above the new amplitude,
-                // the cached message is returned before either buffer is updated, so the incoming
-                // sample is not added.
+                // the incoming sample is not added to either buffer. The held reading is laid out
+                // again instead; text assigned from outside has no reading and is returned as is.
                 if (DataModel.DeviceController.Current.HasPendingSingleData && _bufferValue.ValueExists && _bufferValue.Value > e.Data.Amp)
                 {
                     if (!string.IsNullOrEmpty(CurrentMessage))
-                        return CurrentMessage;
-                }
-
-                double value = e.Data.Amp;
-                _bufferValue.Add(e.Data.Amp);
-                // After the add, value is replaced by the buffer's value; this buffered value, not
-                // the raw amplitude, is published to Hf.CurrentValue and drives every layout.
-                value = _bufferValue.Value;
-
-                if (AppSettings != null)
-                    AppSettings.Hf.CurrentValue = value;
-
-                _bufferRms.Add(Online.ACCalculator.CalculateRMS(e.Data.Source));
-
-                var rmsString = ViewModels.RoundTools.SmartRoundFixed(_bufferRms.Value);
+                    {
+                        if (_heldReading == null)
+                            return CurrentMessage;
+
+                        reading = _heldReading;
+                    }
+                }
+
+                if (reading == null)
+                    reading = TakeReading(e);
+
+                double value = reading.Value;
+                var rmsString = ViewModels.RoundTools.SmartRoundFixed(reading.Rms);
                 var valString = ViewModels.RoundTools.SmartRoundFixed(value);
-                // The grid frequency is printed with two decimals, e.g. 50 becomes 50.00.
-                var gridFreq = e.Data.Source.Parent.Freq;
-
-                switch (e.Data.Units)
+
+                switch (reading.Units)
                 {
                     case JalvaRel.SharedControls.MeasurmentUnits.Dbm:
-                        message = $"{_s_amp} (Q02): {valString} {_s_dbm}{N}{_s_cnt}: {e.Data.Source.PulseCount} {_s_cntu}{N}{_s_freq} {gridFreq:0.00} {_s_freq_u}";
+                        message = $"{_s_amp} (Q02): {valString} {_s_dbm}{N}{_s_cnt}: {reading.PulseCount} {_s_cntu}{N}{_s_freq} {reading.GridFreq} {_s_freq_u}";
                         break;
 
                     case JalvaRel.SharedControls.MeasurmentUnits.V:
-                        message = $"{_s_amp} (Q02): {valString} {_s_v}{N}{_s_cnt}: {e.Data.Source.PulseCount} {_s_cntu}{N}{_s_freq} {gridFreq:0.00} {_s_freq_u}";
+                        message = $"{_s_amp} (Q02): {valString} {_s_v}{N}{_s_cnt}: {reading.PulseCount} {_s_cntu}{N}{_s_freq} {reading.GridFreq} {_s_freq_u}";
                         break;
 
                     case JalvaRel.SharedControls.MeasurmentUnits.mV:
                         // For Temperature AC50 or AC30, the mV readout shows RMS instead of pulse
                         // count and skips the charge conversion.
-                        if (e.Data.Source.Parent.Temperature == Online.TEMPERATURE_SPECIAL.AC50 || e.Data.Source.Parent.Temperature == Online.TEMPERATURE_SPECIAL.AC30)
+                        if (reading.IsAc)
                         {
-                            message = $"{_s_amp} (Q02): {valString} {_s_mv}{N}{_s_r}: {rmsString} {_s_mv}{N}{_s_freq} {gridFreq:0.00} {_s_freq_u}";
+                            message = $"{_s_amp} (Q02): {valString} {_s_mv}{N}{_s_r}: {rmsString} {_s_mv}{N}{_s_freq} {reading.GridFreq} {_s_freq_u}";
                             break;
                         }
 
@@ -131,13 +145,13 @@
                         // When charge scaling applies, the rounded charge replaces the millivolt
                         // amplitude and the label switches to the NCl unit.
                         if (GetCharge(value, out val))
-                            message = $"{_s_amp} (Q02): {ViewModels.RoundTools.SmartRoundFixed(val)} {_s_ncl}{N}{_s_cnt}: {e.Data.Source.PulseCount} {_s_cntu}{N}{_s_freq} {gridFreq:0.00} {_s_freq_u}";
+                            message = $"{_s_amp} (Q02): {ViewModels.RoundTools.SmartRoundFixed(val)} {_s_ncl}{N}{_s_cnt}: {reading.PulseCount} {_s_cntu}{N}{_s_freq} {reading.GridFreq} {_s_freq_u}";
                         else
-                            message = $"{_s_amp} (Q02): {valString} {_s_mv}{N}{_s_cnt}: {e.Data.Source.PulseCount} {_s_cntu}{N}{_s_freq} {gridFreq:0.00} {_s_freq_u}";
+                            message = $"{_s_amp} (Q02): {valString} {_s_mv}{N}{_s_cnt}: {reading.PulseCount} {_s_cntu}{N}{_s_freq} {reading.GridFreq} {_s_freq_u}";
                         break;
 
                     case JalvaRel.SharedControls.MeasurmentUnits.dBmkV:
-                        message = $"{_s_amp} (Q02): {valString} {_s_dbmkv}{N}{_s_r}: {rmsString} {_s_dbmkv}{N}{_s_freq} {gridFreq:0.00} {_s_freq_u}";
+                        message = $"{_s_amp} (Q02): {valString} {_s_dbmkv}{N}{_s_r}: {rmsString} {_s_dbmkv}{N}{_s_freq} {reading.GridFreq} {_s_freq_u}";
                         break;
 
                     case JalvaRel.SharedControls.MeasurmentUnits.dBmV:
@@ -148,18 +162,22 @@
                         if (AppSettings.Default.LimitTev)
                         {
                             valString = ViewModels.RoundTools.SmartRoundFixed(Math.Max(value, 0));
-                            rmsString = ViewModels.RoundTools.SmartRoundFixed(Math.Max(_bufferRms.Value, 0));
+                            rmsString = ViewModels.RoundTools.SmartRoundFixed(Math.Max(reading.Rms, 0));
                         }
 
-                        message = $"{_s_amp} (Q02): {valString} {_s_dbmv}{N}{_s_r}: {rmsString} {_s_dbmv}{N}{_s_cnt}: {e.Data.Source.PulseCount} {_s_cntu}{N}{_s_freq} {gridFreq:0.00} {_s_freq_u}";
-                        break;
-                }
-
-                // The message is cached only in single mode, and it is this cached text that the
-                // early return above can hand back. Units not matched by the switch leave message
-                // null, and that null is cached as well.
+                        message = $"{_s_amp} (Q02): {valString} {_s_dbmv}{N}{_s_r}: {rmsString} {_s_dbmv}{N}{_s_cnt}: {reading.PulseCount} {_s_cntu}{N}{_s_freq} {reading.GridFreq} {_s_freq_u}";
+                        break;
+                }
+
+                // The message is cached only in single mode, and the reading is kept with it so
+                // that it can be laid out again above. Units not matched by the switch leave
+                // message null, and that null is cached as well.
                 if (DataModel.DeviceController.Current.CanUseSingleMode)
+                {
                     CurrentMessage = message;
+                    // Set last, because assigning CurrentMessage drops the held reading.
+                    _heldReading = reading;
+                }
 
                 return message;
             }
@@ -171,6 +189,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the event to both buffers and returns the figures its message is laid out from.
+        /// </summary>
+        Reading TakeReading(Online.OnlineEventEventArgs e)
+        {
+            _bufferValue.Add(e.Data.Amp);
+            // The buffered value, not the raw amplitude, is published to Hf.CurrentValue and
+            // drives every layout.
+            double value = _bufferValue.Value;
+
+            if (AppSettings != null)
+                AppSettings.Hf.CurrentValue = value;
+
+            _bufferRms.Add(Online.ACCalculator.CalculateRMS(e.Data.Source));
+
+            var parent = e.Data.Source.Parent;
+            return new Reading
+            {
+                Units = e.Data.Units,
+                Value = value,
+                Rms = _bufferRms.Value,
+                IsAc = parent.Temperature == Online.TEMPERATURE_SPECIAL.AC50 || parent.Temperature == Online.TEMPERATURE_SPECIAL.AC30,
+                PulseCount = $"{e.Data.Source.PulseCount}",
+                // The grid frequency is printed with two decimals, e.g. 50 becomes 50.00.
+                GridFreq = $"{parent.Freq:0.00}"
+            };
+        }
+
+        /// <summary>
+        /// The figures behind one message, free of labels and display settings.
+        /// </summary>
+        sealed class Reading
+        {
+            public JalvaRel.SharedControls.MeasurmentUnits Units;
+            public double Value;
+            public double Rms;
+            public bool IsAc;
+            public string PulseCount;
+            public string GridFreq;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
